On the data source permission pages, the rights follow one another with nothing between them. On a page with five to seven rights, it is hard to see where one ends and the next begins.

Please draw a thin horizontal line between neighbouring rights on every category page. There should be no line above the first displayed right or below the last, and a right that is hidden as unsupported must not leave a stray or doubled line. Hidden rights must also stay hidden when the whole window is shown in one go. Order, lookup and saving stay as they are.

Each category page is a stack of PermissionsDataSourceEditorView widgets. For every right, the present code creates an editor, adds it to permissionsBox and then adds it to dataSourcePermissionEditors. Nothing else goes into the box between one editor and the next, so any visual break has to come from the box spacing or from the editor itself. On the management page that means six rights in a row, and on the miscellaneous page up to seven, with no marker where one stops.

The obvious remedy is a Gtk Separator between neighbours. The difficulty is that not every editor in the box is displayed. Recording playback, the log rights other than ClearLog, check-in override, flag-as-closed and the legacy permission right are all created with Visible set from a capability test. They stay in the box and in the list even when that test is false. A line placed mechanically before every editor but the first would therefore be wrong whenever one of them is hidden.

The miscellaneous page shows this best, because its very first right, ViewLog, is conditional. If dataSource.Log.IsSupported is false, ClearLog becomes the first row the user sees. A mechanical rule would draw a line above it with nothing over that line. Further down, two or three unsupported rights in a row would leave two or three lines stacked against each other. So the rule has to be about displayed editors: a line goes in front of an editor only when that editor is displayed and another displayed one precedes it.

That rule needs a little state, namely whether a displayed editor has already been placed. I keep it in a boolean field, hasDisplayedEditor, which starts out false. I could instead ask the tracked editors for their Visible value, but the unconditional editors never have Visible set here. What they report comes from their own layout, and they may only be shown later. The field records what this page intends, which is exactly what the line depends on.

The second half of the problem is how hiding works. Setting Visible to false hides a widget only until something shows it again, and GTK's ShowAll on any ancestor does precisely that to every descendant. The present lines do nothing to guard against it. The window that hosts these pages in its stack probably calls ShowAll at some point, though that still has to be checked. If it does, unsupported rights reappear, and with the new lines they would reappear without a line above them. GTK has a property for this case, NoShowAll, and I set it on the editors that are hidden.

I considered leaving unsupported editors out of the box altogether, which would settle both the stray lines and ShowAll. But the comment on the recording right states that it stays in the tracked list and is still saved even when hidden. Keeping an editor tracked with no parent widget would be an odd half-state, and not tracking it would change both what is saved and what a lookup by right returns. The hosting window does look editors up through FindPermissionEditor, so hidden ones need to remain findable. Keeping them in the box, hidden, is the smaller departure.

Another option is to style the rows from CSS or to give the box more spacing in the layout. Spacing alone makes the page longer without marking the boundary, and a border rule would need a style class on each editor plus the same first-row logic. A Separator is an ordinary widget that follows the user's theme, so I prefer it.

Since the line rule has to run for every right, writing it out at each place would add the same condition some twenty-five times across five categories. Instead, two private methods own the job. AddEditor draws the line when one is due, then adds the editor to the box and to the list. AddOptionalEditor takes the capability as a boolean, sets Visible from it, and either hands over to AddEditor or hides the editor for good and adds it without a line. Each category then reads as a plain list of rights, and box and list cannot drift apart.

Take the miscellaneous page for a data source where the log, the server log, the administration log, check-in override and flag-as-closed are all unsupported. Under the present lines the box receives seven editors, five of them with Visible false, and the user sees ClearLog directly followed by ManageEmailReminder. Under the new lines ViewLog goes in hidden and leaves hasDisplayedEditor false, ClearLog goes in without a line, and ManageEmailReminder gets one line before it. The remaining four go in hidden. The box ends up with eight children: the same seven editors in the same order and one separator.

Now take the entries page where recording playback is supported. Today the box holds five editors. Afterwards it holds five editors and four separators, the last of them between Import and GatewayRecordingPlayback. When recording playback is not supported, there are three separators and the page ends on Import with nothing beneath it. The management page behaves in the same way around its second right: without legacy security, ManagePermissionsDataSource is hidden and exactly one line stands between the entry permission right and the roles right.

The separators go into the box only, never into dataSourcePermissionEditors. That list is typed to the editor view, and its order is what saving relies on, so it has to hold the same editors in the same sequence as before. The conditions themselves move over unchanged and are still evaluated after the editor is constructed, so no capability is read earlier than it is now.

Each separator is created with Visible set to true. Where the editors are visible from their own layout and nobody calls ShowAll, a separator left at its default would never appear. Where ShowAll is called, the setting does no harm. I assume the box is vertical, since these are rows in display order, which makes a horizontal line the right one; the layout is worth a glance to confirm it. It is also worth checking that the editor layout draws no border of its own.

One limit is worth knowing. Because the lines are decided while the page is built, code that later makes a hidden editor visible by hand would get a row with no line above it. The capabilities are read once in the constructor today as well, so the page is already fixed at that point, and I see no reason to add listening for visibility changes. The header comment should mention the lines and the lasting hiding, since it describes how the page is put together.

A test should build each category and count the Separator widgets among the page's descendants: one fewer than the displayed rights, every time. It should pin the case where ViewLog is unsupported, checking that the first displayed child is an editor and not a line. It should also call ShowAll on a page with unsupported rights and assert that those editors still report Visible as false, and that FindPermissionEditor still returns them. Finally, the editors taken from the box without the separators should come out in the order the category lists them.

@@ -2,7 +2,8 @@
  * One page of data source permission settings, chosen by a category string. The constructor builds
  * one editor per right for that category and adds each to both the box and a tracking list in the
  * same order. Some editors are hidden when the data source or settings do not support that right,
- * but they are still tracked. Save walks the tracked editors in display order and stops at the
+ * and stay hidden through ShowAll, but they are still tracked. A separator line is drawn between
+ * displayed editors only. Save walks the tracked editors in display order and stops at the
  * first one that fails. FindPermissionEditor looks an editor up by its right.
  */
 using System;
@@ -67,65 +68,42 @@
             {
                 case ENTRIES:
                 {
-                    var edit = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Edition);
-                    permissionsBox.Add(edit);
-                    dataSourcePermissionEditors.Add(edit);
-
-                    var delete = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Deletion);
-                    permissionsBox.Add(delete);
-                    dataSourcePermissionEditors.Add(delete);
-
-                    var create = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Creation);
-                    permissionsBox.Add(create);
-                    dataSourcePermissionEditors.Add(create);
-
-                    var import = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Import);
-                    permissionsBox.Add(import);
-                    dataSourcePermissionEditors.Add(import);
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Edition));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Deletion));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Creation));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Import));
 
                     // Shown only for RDMS data sources that support a recording server. Hidden, it
                     // stays in the tracked list and is still saved.
-                    var recordings = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.GatewayRecordingPlayback)
-                        {Visible = dataSource is RDMSConnectionDataSource && dataSource.SupportRecordingServer};
-                    permissionsBox.Add(recordings);
-                    dataSourcePermissionEditors.Add(recordings);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.GatewayRecordingPlayback),
+                        dataSource is RDMSConnectionDataSource && dataSource.SupportRecordingServer);
                     break;
                 }
                 case MISCELLANEOUS:
                 {
                     // Visible only when the data source log supports viewing. The other log-based
                     // rights below each depend on their own log capability flag.
-                    var view = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ViewLog) {Visible = dataSource.Log.IsSupported};
-                    permissionsBox.Add(view);
-                    dataSourcePermissionEditors.Add(view);
-
-                    var clear = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ClearLog);
-                    permissionsBox.Add(clear);
-                    dataSourcePermissionEditors.Add(clear);
-
-                    var emailReminders = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageEmailReminder);
-                    permissionsBox.Add(emailReminders);
-                    dataSourcePermissionEditors.Add(emailReminders);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ViewLog), dataSource.Log.IsSupported);
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ClearLog));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageEmailReminder));
 
                     // Visible only when the log supports a server-wide log.
-                    var allDsLog = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.AllDataSourcesLog) {Visible = dataSource.Log.IsServerLogSupported};
-                    permissionsBox.Add(allDsLog);
-                    dataSourcePermissionEditors.Add(allDsLog);
-
-                    var administration = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.SecurityLog) {Visible = dataSource.Log.IsAdministrationLogSupported};
-                    permissionsBox.Add(administration);
-                    dataSourcePermissionEditors.Add(administration);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.AllDataSourcesLog), dataSource.Log.IsServerLogSupported);
+
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.SecurityLog), dataSource.Log.IsAdministrationLogSupported);
 
                     // Needs both conditions. Connection states must be allowed in the data source
                     // settings, and the data source must support check-in override.
-                    var checkInOverride = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CheckInOverride) {Visible = ConnectionManager.DataSourceSettings.AllowConnectionStates && dataSource.State.IsSupportedCheckInOverride };
-                    permissionsBox.Add(checkInOverride);
-                    dataSourcePermissionEditors.Add(checkInOverride);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CheckInOverride),
+                        ConnectionManager.DataSourceSettings.AllowConnectionStates && dataSource.State.IsSupportedCheckInOverride);
 
                     // Shown only when the log reports support for the flag-as-closed permission.
-                    var flagAsClosed = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.FlagAsClosed) {Visible = dataSource.Log.IsFlagAsClosedPermissionSupported};
-                    permissionsBox.Add(flagAsClosed);
-                    dataSourcePermissionEditors.Add(flagAsClosed);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.FlagAsClosed), dataSource.Log.IsFlagAsClosedPermissionSupported);
 
                     break;
                     
@@ -133,26 +111,16 @@
                 case TOOLS:
                 {
                     // Every tools editor is always visible.
-                    var runInTool = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.RunInTool);
-                    permissionsBox.Add(runInTool);
-                    dataSourcePermissionEditors.Add(runInTool);
-
-                    var runInToolWithArgs = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.RunInToolWithArguments);
-                    permissionsBox.Add(runInToolWithArgs);
-                    dataSourcePermissionEditors.Add(runInToolWithArgs);
-
-                    var cycleTool = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CycleTool);
-                    permissionsBox.Add(cycleTool);
-                    dataSourcePermissionEditors.Add(cycleTool);
-
-                    var manageTool= new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageTool);
-                    permissionsBox.Add(manageTool);
-                    dataSourcePermissionEditors.Add(manageTool);
-
-
-                    var launchPAM = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LaunchPAM);
-                    permissionsBox.Add(launchPAM);
-                    dataSourcePermissionEditors.Add(launchPAM);
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.RunInTool));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.RunInToolWithArguments));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CycleTool));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageTool));
+
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.LaunchPAM));
 
                     break;
 
@@ -160,42 +128,26 @@
                 case TEMPLATES:
                 {
                     // The templates category has only the edit and list rights.
-                    var edit = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.EditTemplate);
-                    permissionsBox.Add(edit);
-                    dataSourcePermissionEditors.Add(edit);
-
-                    var list = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ListTemplate);
-                    permissionsBox.Add(list);
-                    dataSourcePermissionEditors.Add(list);
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.EditTemplate));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ListTemplate));
 
                     break;
                 }
                 case MANAGEMENT:
                 {
-                    var owner = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageEntryPermissions);
-                    permissionsBox.Add(owner);
-                    dataSourcePermissionEditors.Add(owner);
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageEntryPermissions));
 
                     // Shown only when the security manager uses legacy security.
-                    var managePermissions = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManagePermissionsDataSource) { Visible = securityManager.UseLegacySecurity };
-                    permissionsBox.Add(managePermissions);
-                    dataSourcePermissionEditors.Add(managePermissions);
-
-                    var manageSecurityGroups = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageRolesDataSource);
-                    permissionsBox.Add(manageSecurityGroups);
-                    dataSourcePermissionEditors.Add(manageSecurityGroups);
-
-                    var backup = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Backup);
-                    permissionsBox.Add(backup);
-                    dataSourcePermissionEditors.Add(backup);
-
-                    var holiday = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageHoliday);
-                    permissionsBox.Add(holiday);
-                    dataSourcePermissionEditors.Add(holiday);
-
-                    var credentialReport = new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CredentialReport);
-                    permissionsBox.Add(credentialReport);
-                    dataSourcePermissionEditors.Add(credentialReport);
+                    AddOptionalEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManagePermissionsDataSource), securityManager.UseLegacySecurity);
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageRolesDataSource));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.Backup));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.ManageHoliday));
+
+                    AddEditor(new PermissionsDataSourceEditorView(dataSource, SecurityRoleDataSourceRight.CredentialReport));
                     break;
                 }
                 default:
@@ -212,6 +164,43 @@
         /// switch adds to it, even though it is declared afterwards.
         /// </summary>
         private readonly List<PermissionsDataSourceEditorView> dataSourcePermissionEditors = new List<PermissionsDataSourceEditorView>();
+
+        /// <summary>
+        /// True once a displayed editor is in the box, so the next displayed one needs a line above.
+        /// </summary>
+        private bool hasDisplayedEditor;
+
+        /// <summary>
+        /// Adds a displayed editor to the box and the tracked list, with a line between it and the
+        /// displayed editor before it.
+        /// </summary>
+        private void AddEditor(PermissionsDataSourceEditorView editor)
+        {
+            if (hasDisplayedEditor)
+                permissionsBox.Add(new Separator(Orientation.Horizontal) {Visible = true});
+
+            hasDisplayedEditor = true;
+            permissionsBox.Add(editor);
+            dataSourcePermissionEditors.Add(editor);
+        }
+
+        /// <summary>
+        /// Adds an editor that is displayed only when its right is supported. Otherwise it is still
+        /// tracked, but gets no line and stays hidden when a parent calls ShowAll.
+        /// </summary>
+        private void AddOptionalEditor(PermissionsDataSourceEditorView editor, bool isSupported)
+        {
+            editor.Visible = isSupported;
+            if (isSupported)
+            {
+                AddEditor(editor);
+                return;
+            }
+
+            editor.NoShowAll = true;
+            permissionsBox.Add(editor);
+            dataSourcePermissionEditors.Add(editor);
+        }
         
         #endregion
 
